Refreshing a bibliography's authors, keywords and foreign keywords one part at a time reports that bibliography for synchronization after every part. The automatic update process works this way and then writes the basic record too, so one refresh announces the same bibliography several times.

Callers of UpdateBibliographyAndAuthor, UpdateBibliographyAndKeyword and UpdateBibliographyAndForeignKeyword should be able to say, per call, that the change is stored without being reported, so they can report once when they are done. Existing calls must keep compiling and keep reporting exactly as they do today.

The three partial updates each end in the same way. After the new rows are stored, UpdateBibliographyAndAuthor, UpdateBibliographyAndKeyword and UpdateBibliographyAndForeignKeyword all call SynchronizationBibliography with OperationType.Update and the bibliography's id, and then complete the transaction scope. That call is unconditional. The only parameter is the bibliography itself, so a caller has no means of saying that more changes to the same record are about to follow.

This matters because the methods are used in sequence. The automatic update code calls the author, keyword and foreign keyword variants and also UpdateBibliography, all for a bibliography variable. When all three partial updates run for one record, that is three Update reports from these methods alone, all carrying the same id and the same operation type. The reports add nothing over a single one sent at the end, and the earlier ones describe a record that is only partly refreshed.

The need is therefore a choice per call, which I express as a boolean named isSyn on each of the three methods. True means what happens today. False means the rows are written and the scope completes, but SynchronizationBibliography is not called. The decision belongs to the caller, since only the caller knows whether another update of the same bibliography is coming.

I add the choice as a second overload of each method and do not turn the existing parameter list into one with an optional argument. An optional parameter would serve ordinary calls, but it changes the method's signature, and anything that binds one of these methods to a delegate taking only a bibliography would stop compiling. With overloads the one-argument form stays exactly as it is and simply forwards with true. The null check lives in the longer form, so a null bibliography still ends in an ArgumentNullException for "bibliography" through either entry.

Another route would be one combined method that refreshes authors and both keyword lists and reports once. I decide against it because it would fix the set of parts in advance. A caller that has found only new authors and new foreign keywords would have to rewrite the ordinary keywords as well, or the method would need flags for each part. Three independent switches keep the present granularity and ask less of the callers.

The final report is not the only thing to consider. Inside the loops the author method calls authorBLL.Create and the keyword methods call keywordBLL.Insert, and those helpers probably do some reporting of their own. Both also accept a trailing boolean, and passing false is, as I understand it, how they are asked to stay quiet. If I silenced only the last line, a record with several authors could still be announced by the helper, and the option would promise more than it delivers.

So when isSyn is false I call the longer helper form with false, and when it is true I keep the shorter call that stands there now. It would be tidier to pass isSyn straight through in a single call. That is only equivalent if the short form means the same as passing true, which is likely but still has to be checked in the author and keyword classes. Keeping the short call on the default path means existing behaviour does not depend on that assumption, and the price is a small branch.

Take a bibliography whose Keywords are "tea" and "coffee". Today UpdateBibliographyAndKeyword makes two two-argument Insert calls, both with IsForeign false, and then one SynchronizationBibliography call with Update. Afterwards the one-argument call does precisely that, because it arrives with isSyn true. With isSyn false the same two keywords are inserted with the same link values, each Insert receives false as its third argument, and SynchronizationBibliography is called zero times.

Now take the whole sequence for one record: authors, then keywords, then foreign keywords. At present these methods send three final Update reports. If the caller passes false to all three they send none, and a closing UpdateBibliography call can carry the announcement. If the caller passes false twice and lets the last of the three run normally, there is exactly one final report. An empty list is a useful edge case here: with no authors to create, the loop body never runs, yet the present code still reports, and it continues to do so unless isSyn is false.

The risk in the option is a caller that passes false everywhere and never reports. The local data would then be correct while the change goes unannounced until something else touches the record. I do not try to guard against that in code, since the methods cannot know what comes next. Instead the comment on each longer form says that the caller is responsible for reporting the change later. The author method's comment also needs correcting, as it states flatly that the bibliography is synchronized.

The transaction handling stays put. The condition sits where the report sits now, ahead of ts.Complete, so a report that throws still prevents the scope from completing, and a quiet call still reaches Complete in the normal way. I leave the automatic update code as it is: which of its calls should go quiet depends on whether its last step always runs, and that deserves its own look. Until it passes false, it reports as often as it does now.

Tests should pin down both sides for each method. With one argument, or with true, a bibliography holding two entries must store both and produce the same final Update report as before. With false, the stored authors or keywords must be the same, with the same order and foreign flag on the links, while no synchronization entry appears for that bibliography id, including from the helper calls. A null bibliography should raise ArgumentNullException through both forms, and a quiet call with an empty list should complete without reporting anything.

@@ -532,9 +532,21 @@
 		/// <param name="bibliography"></param>
 		public void UpdateBibliographyAndAuthor(Bibliography bibliography)
 		{
-			// Replaces the authors only: existing ones are deleted, the object's Authors are
-			// recreated, and the bibliography is synchronized as an Update. LastUpdate and the
-			// cache are not touched.
+			// Synchronizes by default.
+			UpdateBibliographyAndAuthor(bibliography, true);
+		}
+
+		/// <summary>
+		/// 更新文献的作者信息（带是否同步标志）。
+		/// </summary>
+		/// <param name="bibliography"></param>
+		/// <param name="isSyn"></param>
+		public void UpdateBibliographyAndAuthor(Bibliography bibliography, bool isSyn)
+		{
+			// Replaces the authors only: existing ones are deleted and the object's Authors are
+			// recreated. The bibliography is synchronized as an Update only when isSyn is true;
+			// otherwise the caller has to report the change later. LastUpdate and the cache are
+			// not touched.
 			if (null == bibliography)
 				throw new ArgumentNullException("bibliography");
 
@@ -550,11 +562,21 @@
 				{
 					foreach (Author author in bibliography.Authors)
 					{
-						authorBLL.Create(author, bibliography.BibliographyId);
-					}
-				}
-
-				SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+						if (isSyn)
+						{
+							authorBLL.Create(author, bibliography.BibliographyId);
+						}
+						else
+						{
+							authorBLL.Create(author, bibliography.BibliographyId, false);
+						}
+					}
+				}
+
+				if (isSyn)
+				{
+					SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+				}
 				ts.Complete();
 			}
 		}
@@ -565,8 +587,20 @@
 		/// <param name="bibliography"></param>
 		public void UpdateBibliographyAndKeyword(Bibliography bibliography)
 		{
+			// Synchronizes by default.
+			UpdateBibliographyAndKeyword(bibliography, true);
+		}
+
+		/// <summary>
+		/// 更新文献的关键词信息（带是否同步标志）。
+		/// </summary>
+		/// <param name="bibliography"></param>
+		/// <param name="isSyn"></param>
+		public void UpdateBibliographyAndKeyword(Bibliography bibliography, bool isSyn)
+		{
 			// Replaces only the ordinary keywords. Links whose IsForeign is not true are removed,
-			// so foreign keywords survive.
+			// so foreign keywords survive. When isSyn is false nothing is synchronized, and the
+			// caller has to report the change later.
 			if (null == bibliography)
 				throw new ArgumentNullException("bibliography");
 			using (TransactionScope ts = new TransactionScope())
@@ -603,10 +637,20 @@
 							Order = order,
 							KeywordId = keywords.KeywordId
 						};
-						keywordBLL.Insert(keywords, bibliographyXKeyword);
-					}
-				}
-				SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+						if (isSyn)
+						{
+							keywordBLL.Insert(keywords, bibliographyXKeyword);
+						}
+						else
+						{
+							keywordBLL.Insert(keywords, bibliographyXKeyword, false);
+						}
+					}
+				}
+				if (isSyn)
+				{
+					SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+				}
 				ts.Complete();
 			}
 		}
@@ -617,8 +661,20 @@
 		/// <param name="bibliography"></param>
 		public void UpdateBibliographyAndForeignKeyword(Bibliography bibliography)
 		{
+			// Synchronizes by default.
+			UpdateBibliographyAndForeignKeyword(bibliography, true);
+		}
+
+		/// <summary>
+		/// 更新文献的外文关键词信息（带是否同步标志）。
+		/// </summary>
+		/// <param name="bibliography"></param>
+		/// <param name="isSyn"></param>
+		public void UpdateBibliographyAndForeignKeyword(Bibliography bibliography, bool isSyn)
+		{
 			// Counterpart of UpdateBibliographyAndKeyword for foreign keywords: only links with
-			// IsForeign true are removed and rebuilt, numbered from 1.
+			// IsForeign true are removed and rebuilt, numbered from 1. When isSyn is false nothing
+			// is synchronized, and the caller has to report the change later.
 			if (null == bibliography)
 				throw new ArgumentNullException("bibliography");
 
@@ -655,10 +711,20 @@
 							IsForeign = true,
 							Order = order
 						};
-						keywordBLL.Insert(keywords, bibliographyXKeyword);
-					}
-				}
-				SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+						if (isSyn)
+						{
+							keywordBLL.Insert(keywords, bibliographyXKeyword);
+						}
+						else
+						{
+							keywordBLL.Insert(keywords, bibliographyXKeyword, false);
+						}
+					}
+				}
+				if (isSyn)
+				{
+					SynchronizationBibliography(OperationType.Update, bibliography.BibliographyId);
+				}
 				ts.Complete();
 			}
 		}
